Custom Exchange reports misread the row limit in a saved command. A command with -ResultSize Unlimited, the usual way to ask for every row, fails with a format error, and -ResultSize:50 is ignored, so the report returns every row. Both spellings, including -ResultSize:Unlimited, should work in any letter case. Plain numbers, a missing value and invalid values should behave as they do today.

The report finds its row cap by looking for a word that equals -ResultSize, ignoring case, and then passes the following word straight to int.Parse. That is enough for the one form the comment describes, a separate word followed by a number. It misses two things people ordinarily write in Exchange shell commands: the keyword Unlimited in place of a number, and a colon that ties the value to the parameter name.

The two gaps fail differently. Get-Mailbox -ResultSize Unlimited splits into three words, size is 1, and int.Parse receives "Unlimited" and throws a FormatException, although the user asked for exactly what Take(int.MaxValue) already does. With Get-Mailbox -ResultSize:50 the equality test matches nothing, size is -1 and the cap silently becomes int.MaxValue, so the report lists everything. The second case is arguably worse, because nothing tells the user that the limit was dropped.

I want the whole reading of this parameter in one private helper that takes the words and returns the cap, with int.MaxValue still meaning no cap. Swapping int.Parse for int.TryParse with an uncapped fallback would be shorter and would make Unlimited work, but it would also turn a typo such as 5O into an unlimited report and leave the colon form broken. Recognising the one keyword and leaving every other value to int.Parse keeps mistakes loud. The helper matches either the bare name or the name followed by a colon, takes what stands after the colon, and turns to the next word only when nothing does. That also covers -ResultSize: 50, with a space after the colon.

With this in place, -ResultSize Unlimited and -ResultSize:unlimited both give int.MaxValue, and -ResultSize:50 gives 50. The plain -ResultSize 50 still gives 50, while a command without the parameter, or with it as the last word, still has no cap. A value like abc still throws from int.Parse, and a negative number is still parsed and handed to Take as before. The effects a caller could notice beyond the cured exception are that a saved report using the colon form with a number now returns at most the stated number of rows, where it used to return all of them, and that one with a misspelt value after the colon now throws, where it also used to return all of them. The comment above the query, which says that any non-numeric value throws, has to change as well, since Unlimited becomes an exception to it.

Tests should run saved commands against more recipients than the cap. They should pin the colon form at its number, Unlimited in mixed case and in both spellings at the full list, and the spaced number at its present result. One further case should hold a trailing -ResultSize to no cap, and another should check that a misspelt value still raises a FormatException, so that later leniency does not creep in unnoticed.

@@ -120,15 +120,11 @@
                 throw new NotSupportedException("The command " + words[0] + " is not one the Exchange reports run.");
             }
 
-            // size is the index of -ResultSize, or -1 when the command has none.
-            var size = Array.FindIndex(words, w => w.Equals("-ResultSize", StringComparison.OrdinalIgnoreCase));
             // ReportFor holds a server role id; text that is not a number becomes 0, which Roles
-            // treats as every role the user may see. Example: Get-Mailbox -ResultSize 50 splits
-            // into three words, size is 1, and Take(50) caps the rows. If -ResultSize is missing
-            // or is the last word, there is no cap. A non-numeric value after it makes int.Parse
-            // throw.
+            // treats as every role the user may see. Example: Get-Mailbox -ResultSize 50 caps the
+            // rows with Take(50).
             var recipients = Roles(int.TryParse(report.ReportFor, out var roleId) ? roleId : 0, userId).Select(r => r.OrganizationId).Distinct()
-                .SelectMany(Recipients).Where(lists).Take(size >= 0 && size + 1 < words.Length ? int.Parse(words[size + 1]) : int.MaxValue);
+                .SelectMany(Recipients).Where(lists).Take(RowCap(words));
             // Every command yields the same fixed columns per recipient, so Get-Mailbox and
             // Get-MailboxStatistics give identical rows.
             result.Rows = recipients.Select(r => (IDictionary<string, object>)new Dictionary<string, object>
@@ -207,6 +203,30 @@
         }
 
         /// <summary>
+        /// Reads the row cap from the -ResultSize value of a command; int.MaxValue means no cap.
+        /// </summary>
+        private static int RowCap(string[] words)
+        {
+            const string name = "-ResultSize";
+            var index = Array.FindIndex(words, w => w.Equals(name, StringComparison.OrdinalIgnoreCase) || w.StartsWith(name + ":", StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+            {
+                return int.MaxValue;
+            }
+
+            // The value follows a colon in the same word, or else is the next word.
+            var value = words[index].Substring(name.Length).TrimStart(':');
+            if (value.Length == 0 && index + 1 < words.Length)
+            {
+                value = words[index + 1];
+            }
+
+            // A missing value and Unlimited both mean no cap; any other text that is not a number
+            // makes int.Parse throw.
+            return value.Length == 0 || value.Equals("Unlimited", StringComparison.OrdinalIgnoreCase) ? int.MaxValue : int.Parse(value);
+        }
+
+        /// <summary>
         /// Returns a copy of one organisation's recipients.
         /// </summary>
         private static List<ExchangeRecipient> Recipients(int organizationId)
